When the logging stream is used without a FileName, which happens whenever it is simply constructed with no name (as when parsing from a string), the printed messages start with a stray fragment. A message without a location comes out as ": warning …", and one with a line or node index comes out as " (3): error …", with a leading space. The output should stay exactly as it is when a file name is set. Without one, the missing name should be left out cleanly so that each message begins with its location or its severity word.

Every printing branch in the three RegisterMessage overloads builds its line by concatenating FileName with a fixed separator. The overload without a location uses FileName + ": ", and the two with a location use FileName + " (" + location + "): ". FileName is an ordinary auto-property with no default, so it is null on a freshly constructed instance. In C#, concatenating null gives an empty string, which means the separator meant to follow the file name is printed on its own. The header comment promises a prefix of file name and location, but it has no answer for the case where there is no file name.

That case is real. The parser is driven in the tests with a plain new ConsoleLoggingStream() and no FileName, so any diagnostic raised during that parse would print this broken prefix. Take an Error at line 3 with text "bad". Today it prints " (3): error bad". A Warning "x" from the overload without a location prints ": warning x". An empty-string FileName behaves the same as null here, because it also contributes nothing before the separator.

The obvious local repair would be a conditional inside each branch. But there are twelve printing branches, four in each overload, and a condition copied into each one would be easy to get wrong in one of them. Every branch differs only in what comes before the severity word, so I want a single private method that builds that prefix from the file name and an optional location. Each branch then becomes that prefix followed by "warning ", "error " or "style " and the text.

The method takes the location as object, with null meaning "no location". The line overload passes its int line, the node overload passes node.Index, and the overload without a location passes null. Taking object keeps the location rendering exactly as the current concatenation does it, because the value is still appended with + inside the parentheses. It also avoids assuming anything about the type of node.Index. A boxed int line is never null, so the located overloads always keep their parenthesised part.

The method covers four combinations. With a file name and no location it returns FileName + ": ", which is unchanged. With a file name and a location it returns FileName + " (" + location + "): ", which is also unchanged. With a location but no file name it returns "(" + location + "): ", with no leading space. With neither it returns an empty string, so the message starts straight at the severity word. I test the file name with string.IsNullOrEmpty so that null and "" are treated alike.

With the new lines, the earlier examples on an unnamed instance become "(3): error bad" and "warning x". With FileName set to "f.mt", the calls in the tests still give "f.mt (3): error bad", "f.mt (…): warning odd" for the node overload, and "f.mt: style style". The Debug call still prints nothing. The switch structure, the choice of severity words, Fatal being printed as "error", and the silent handling of Regular and Debug all stay as they are. The start, stop, mode and quickFix arguments remain unused, as the existing comments say. The output still goes through Console.WriteLine.

The header comment says messages are "prefixed with FileName and, where the overload supplies one, a line or node index". That is still true, but it now needs to say what happens when either part is missing, so I extend it by one sentence. The new method gets its own summary describing the same rule. The per-overload summaries stay accurate and need no change.

A test should pin down all four prefix shapes. A named and an unnamed instance should each be run through a located overload and the overload without a location, with the exact console text checked. It should also confirm that an empty-string FileName prints the same as an unset one, and that the node overload uses the same rule as the line overload.

@@ -1,6 +1,7 @@
 /*
  * Writes validation messages to the console, prefixed with FileName and, where the overload
- * supplies one, a line or node index. Warnings, errors and suggestions are printed; Fatal is
+ * supplies one, a line or node index. Either part is left out when absent, so an unnamed stream
+ * prints "(3): error ..." or "error ...". Warnings, errors and suggestions are printed; Fatal is
  * printed as an error. Regular and Debug messages, markers, regions and quick fixes are dropped.
  */
 using System;
@@ -18,6 +19,25 @@
         }
 
         private static readonly ConsoleLoggingStream FReporter = new ConsoleLoggingStream();
+
+        /// <summary>
+        /// Builds the text in front of the severity word. The file name and the location
+        /// (null when the overload has none) are each left out when absent, so no stray
+        /// space or colon leads the message.
+        /// </summary>
+        private string Prefix(object location)
+        {
+            bool hasFile = !string.IsNullOrEmpty(FileName);
+            if (location == null)
+            {
+                return hasFile ? FileName + ": " : "";
+            }
+            if (hasFile)
+            {
+                return FileName + " (" + location + "): ";
+            }
+            return "(" + location + "): ";
+        }
         /// <summary>
         /// Markers have no console form and are ignored.
         /// </summary>
@@ -34,18 +54,18 @@
                 case Severity.Regular:
                     break;
                 case Severity.Warning:
-                    Console.WriteLine(FileName + ": warning " + error);
+                    Console.WriteLine(Prefix(null) + "warning " + error);
                     break;
                 case Severity.Error:
-                    Console.WriteLine(FileName + ": error " + error);
+                    Console.WriteLine(Prefix(null) + "error " + error);
                     break;
                 case Severity.Fatal:
-                    Console.WriteLine(FileName + ": error " + error);
+                    Console.WriteLine(Prefix(null) + "error " + error);
                     break;
                 case Severity.Debug:
                     break;
                 case Severity.Suggestion:
-                    Console.WriteLine(FileName + ": style " + error);
+                    Console.WriteLine(Prefix(null) + "style " + error);
                     break;
             }
         }
@@ -59,18 +79,18 @@
                 case Severity.Regular:
                     break;
                 case Severity.Warning:
-                    Console.WriteLine(FileName + " (" + line + "): warning " + error);
+                    Console.WriteLine(Prefix(line) + "warning " + error);
                     break;
                 case Severity.Error:
-                    Console.WriteLine(FileName + " (" + line + "): error " + error);
+                    Console.WriteLine(Prefix(line) + "error " + error);
                     break;
                 case Severity.Fatal:
-                    Console.WriteLine(FileName + " (" + line + "): error " + error);
+                    Console.WriteLine(Prefix(line) + "error " + error);
                     break;
                 case Severity.Debug:
                     break;
                 case Severity.Suggestion:
-                    Console.WriteLine(FileName + " (" + line + "): style " + error);
+                    Console.WriteLine(Prefix(line) + "style " + error);
                     break;
             }
         }
@@ -85,18 +105,18 @@
                 case Severity.Regular:
                     break;
                 case Severity.Warning:
-                    Console.WriteLine(FileName + " (" + node.Index + "): warning " + message);
+                    Console.WriteLine(Prefix(node.Index) + "warning " + message);
                     break;
                 case Severity.Error:
-                    Console.WriteLine(FileName + " (" + node.Index + "): error " + message);
+                    Console.WriteLine(Prefix(node.Index) + "error " + message);
                     break;
                 case Severity.Fatal:
-                    Console.WriteLine(FileName + " (" + node.Index + "): error " + message);
+                    Console.WriteLine(Prefix(node.Index) + "error " + message);
                     break;
                 case Severity.Debug:
                     break;
                 case Severity.Suggestion:
-                    Console.WriteLine(FileName + " (" + node.Index + "): style " + message);
+                    Console.WriteLine(Prefix(node.Index) + "style " + message);
                     break;
             }
         }
